The selection count line in the point editor can mislead. It is blank when the editor opens, and after the selection is cleared it still shows the number from the last filter run. Even when it is right, it gives a bare number, without saying out of how many points or which coordinate filters produced it.

Please make the line present from the start and correct after clearing. It should give the selected count against the total and, after a filter run, name the filters that were applied, or say that none was set. Keep the familiar opening words.

The count line is the only text in this view model that tells the user what a filter run did. CalculatePointSelectionCount counts the points whose IsSelected flag is set and writes "Total point selection count: " followed by that number into TotalPointSelectionCount. The arithmetic is fine. The trouble lies in when the text is written and in how little it says.

The clearest fault is in ClearSelection. It drops every flag, empties SelectedPoints and rebuilds the view, but never recomputes the text. Suppose a filter run flags one point out of three. The line reads "Total point selection count: 1", and after the user clears it still reads "Total point selection count: 1" above an empty list. With the new call in place, clearing gives "Total point selection count: 0 of 3". I put that call after SelectedPoints.Clear and before FilterSelectedPoints, the same order FilterPoints uses, so both paths update the text and then the view.

The second gap is at the start. The backing field has no initial value and the constructor ends by building an empty filtered view, so a bound label has nothing to show until the first filter run. Calling the count method as the last constructor step gives "Total point selection count: 0 of 3" for three incoming points. I prefer that to a literal default on the field, because the total depends on the points passed in and a literal would be a second copy of the wording to maintain.

The third gap is the content. A bare 1 means something different for three points than for three thousand, so the total belongs beside it. The criteria matter too, because the filter properties raise no change notification and setting them does not re-run the filter. A user can therefore type a new value and see a count that belongs to the previous one. Naming the filters in the text ties the number to the run that produced it. With Northing ">=" 100 and Elevation "<" 5 and no Easting operator, the earlier example becomes "Total point selection count: 1 of 3 (Northing >= 100, Elevation < 5)".

I considered having the filter properties raise notifications and recompute the text whenever they are set. That would show new criteria beside an old count, which is the very confusion I want to avoid, unless the filter also re-ran on each change. Re-running would alter when the selection changes, which is a behaviour question and not a wording one. So the description is taken once, inside FilterPoints, right after the loop, and stays as it was until the next run or clear.

The count method must also know whether it speaks for a filter run. After a clear the operators and values are still held in their properties, so reading them there would print "0 of 3 (Northing >= 100)" and suggest that nothing matched. I give the method an optional criteria argument: FilterPoints passes the description, while the constructor and ClearSelection pass nothing and get the plain count. Because the argument is optional, any call without arguments elsewhere in this partial class still compiles, though it would get the count without criteria.

The description has to agree with what the filter really does. A coordinate counts as filtered only when its operator is one of "==", "!=", "<", "<=", ">" or ">="; a null or unknown operator probably lets every point through, as the summary on the new helper says. So the helper adds text for those six and skips the rest. If all three are skipped, the text says "no filter set", which explains a result like "3 of 3 (no filter set)". Values go through ordinary string interpolation, so they follow the user's culture as other numbers in the window probably do.

I keep the opening words "Total point selection count:" unchanged, so the label stays recognisable and anything looking at the start of the string still finds it. The line does get longer, up to three comparisons in brackets. Whether the label in the window has room for that, or needs wrapping, still has to be checked in the markup.

As for callers, the editor window creates this view model and assigns RequestClose, and neither step involves the count text. It does construct it with a second argument, pg, so that constructor probably chains to the one I am changing. This should be confirmed, since otherwise the opening text would not be set on that path. The file header also describes what ClearSelection undoes, so I bring that sentence up to date.

A test should pin the text at four moments: "0 of 3" straight after construction, the count with its criteria after a run, "no filter set" after a run without operators, and "0 of 3" without brackets after ClearSelectionCommand executes while the operators are still set. It should also change NorthingValue after a run and check that the text keeps the old value until the filter runs again.

@@ -2,7 +2,8 @@
  * Backs a point editor by copying the incoming CogoPoint values into its own Points collection and
  * exposing a subset through a filtered collection view. FilterPoints tests each point against the
  * three coordinate filters, flags the matches, fills SelectedPoints, updates the count text and
- * rebuilds the view. ClearSelection undoes the flags and the selection in the same order. The
+ * rebuilds the view. ClearSelection undoes the flags and the selection in the same order, and
+ * brings the count text back to zero before the view is rebuilt. The
  * Apply and Cancel commands report the outcome through EditCompleted and then call RequestClose.
  */
 using CommandHandler = Singletons.RelayCommand;
@@ -85,6 +86,8 @@
         // Replaces the view just built with one filtered strictly to SelectedPoints, which is
         // still empty here, so the view starts out showing no points.
         FilterSelectedPoints();
+        // Gives the count text a value before the first filter run.
+        CalculatePointSelectionCount();
     }
     /// <summary>
     /// Any comparison text other than the six listed, including null when no operator is chosen,
@@ -158,13 +161,55 @@
             point.IsSelected = false;
         }
         SelectedPoints.Clear();
+        // No criteria are passed: the filters may still be set, but they no longer explain the count.
+        CalculatePointSelectionCount();
         FilterSelectedPoints();
     }
-    private void CalculatePointSelectionCount()
-    {
-        // Counts IsSelected flags, which FilterPoints keeps in step with SelectedPoints.
+    /// <summary>
+    /// Writes the count text. The criteria, when given, follow the count in brackets; they are
+    /// left out when the selection does not come from a filter run.
+    /// </summary>
+    private void CalculatePointSelectionCount(string criteria = null)
+    {
+        // Counts IsSelected flags, which FilterPoints and ClearSelection keep in step with
+        // SelectedPoints.
         int selectedCount = Points.Count(p => p.IsSelected);
-        TotalPointSelectionCount = $"Total point selection count: {selectedCount}";
+        string text = $"Total point selection count: {selectedCount} of {Points.Count}";
+        if (criteria != null)
+        {
+            text += $" ({criteria})";
+        }
+        TotalPointSelectionCount = text;
+    }
+    /// <summary>
+    /// Describes the coordinate filters as they are set now, for example
+    /// "Northing &gt;= 100, Elevation &lt; 5".
+    /// </summary>
+    private string DescribeActiveFilters()
+    {
+        var descriptions = new List<string>();
+        AddFilterDescription(descriptions, "Northing", NorthingFilter, NorthingValue);
+        AddFilterDescription(descriptions, "Easting", EastingFilter, EastingValue);
+        AddFilterDescription(descriptions, "Elevation", ElevationFilter, ElevationValue);
+        return descriptions.Count > 0 ? string.Join(", ", descriptions) : "no filter set";
+    }
+    /// <summary>
+    /// Adds text only for the six operators that FilterControls knows; with any other text,
+    /// including null, the coordinate does not filter and is not mentioned.
+    /// </summary>
+    private static void AddFilterDescription(List<string> descriptions, string coordinate, string comparison, double value)
+    {
+        switch (comparison)
+        {
+            case "==":
+            case "!=":
+            case "<":
+            case "<=":
+            case ">":
+            case ">=":
+                descriptions.Add($"{coordinate} {comparison} {value}");
+                break;
+        }
     }
     private void FilterPoints()
     {
@@ -185,7 +230,9 @@
                 SelectedPoints.Add(point);
             }
         }
-        CalculatePointSelectionCount();
+        // The criteria are described here, so the text names the filters this run used even if
+        // they are changed afterwards.
+        CalculatePointSelectionCount(DescribeActiveFilters());
         FilterSelectedPoints();
         OnPropertyChanged("SelectedPoints");
     }
@@ -202,6 +249,10 @@
     public double ElevationValue { get; set; }
 
     private string _totalPointSelectionCount;
+    /// <summary>
+    /// Display text for the selected count out of all points; after a filter run it also names the
+    /// filters that were applied.
+    /// </summary>
     public string TotalPointSelectionCount
     {
         get => _totalPointSelectionCount;
